Creating or updating a paper component with a PaperId that matches no stored paper is not checked. The component goes into the context, and the failure only shows up at save time as a database error. The rejected component then stays tracked, so the next save on the same context fails too. A component moved to a missing paper is also left half-modified.

Components should only be written against a paper that exists. An unknown paper should be rejected with a clear argument error before the context is touched. An update that keeps the component's current paper should behave exactly as it does today.

The component writes trust whatever PaperId they are given. CreatePaperComponentAsync stamps CreatedDate, calls Add and saves. UpdatePaperComponentAsync finds the stored row, copies PaperId and the other fields onto it, stamps ModifiedDate and saves. Its own comment admits that the target paper is not looked up. The summary on DeleteSubjectPaperAsync says the paper's components cascade through asst_PaperComponent.PaperId, so there is probably a real foreign key there. A PaperId of 99, when no paper 99 exists, is therefore only caught when SaveChangesAsync reaches the database, probably as a DbUpdateException.

The late failure is bad on its own, but the worse part is what it leaves behind. The header notes that SaveChangesAsync writes anything else the context is tracking. After a failed create, the rejected component is still in the Added state. The repository is registered as scoped, so any later save in the same request retries that bad insert and fails again, even an unrelated CreateSubjectPaperAsync. A failed update is similar: the tracked component keeps its bad PaperId and its Modified state. Validation therefore has to happen before Add, and before any field is copied.

Example: a create with PaperId 99 and no paper 99 today ends in a database exception on save, with the component still tracked. After the change it throws ArgumentException with the message "No subject paper has id 99." for parameter paperComponent, and nothing has been added to the context. A later create of a valid paper in the same scope then saves cleanly.

Second example: component 5 stored with PaperId 3, and an update that passes PaperId 3 with a new MaxScore. Today it saves. After the change the ids are equal, so no lookup runs and the result is identical. If the caller omits PaperId and sends 0, today the component is moved to paper 0 and the save fails, leaving it modified. After the change the lookup for 0 finds nothing and throws before any field is copied, so the tracked component is untouched.

I put the check in one private helper that both methods call. It uses AnyAsync on AsstSubjectPapers, an EF Core call already available through the existing using. I considered FindAsync, which the file uses elsewhere, but FindAsync would materialise and track a whole paper just to test for existence. AnyAsync asks only the question needed. Its one blind spot is a paper added to the context but not yet saved. Every create in this repository saves at once, so that should not arise through these methods.

I chose to throw rather than return null or false. The file already uses null from UpdatePaperComponentAsync to mean that no component has this id. Reusing null for "the paper is missing" would make the two cases indistinguishable to callers. CreatePaperComponentAsync returns a non-null component, so it has no sentinel to return. ArgumentException carrying the parameter name is the honest signal for bad input. The header's statement that a missing id gives null or false rather than an exception has to be amended to name this one case, and the class summary should say that components are only written against a stored paper.

In the update, ordering matters. The component lookup and its null return stay first, so an unknown componentId still gives null whatever PaperId arrives. Only then is the paper checked. It is checked only when the incoming PaperId differs from the stored one, because the stored value already refers to a paper (probably, given the foreign key), and an ordinary edit should cost no extra query. The comment saying the target is not looked up becomes false and has to be rewritten to describe the new behaviour.

Create has one case to preserve. AsstPaperComponent has a SubjectPaper navigation, since the filter query uses it. A caller could hand over a component with a new SubjectPaper attached and PaperId left at 0, expecting EF to insert both and fix up the key. That works today, and an existence check on 0 would break it. So create runs the check only when SubjectPaper is null. Update copies only PaperId and ignores the incoming navigation, so it checks unconditionally when the id changes.

Nothing else changes. Paper methods, queries, ordering, delete semantics and the returned instances stay as they are, and a valid create or update behaves exactly as before. The only visible differences are for inputs that already failed today. They now fail earlier, with ArgumentException instead of a database exception, and without polluting the context.

Tests should cover several cases. A create with an unknown PaperId should throw ArgumentException, with the context's change tracker holding no added component afterwards. A subsequent paper create in the same context should succeed. An update moving a component to an unknown paper should throw, and the stored row and tracked entity should keep the old PaperId and ModifiedDate. An update keeping the same PaperId should succeed without needing the paper check. An update with an unknown componentId and a bad PaperId should still return null. A create with a new SubjectPaper attached should still insert both.

@@ -4,7 +4,9 @@
  * is tracking at that moment. Paper queries load the component collection and sort by subject,
  * then paper order. Component queries load no parent and sort by paper, then component id. Creates
  * and updates stamp CreatedDate or ModifiedDate from local time, and a missing id gives null or
- * false rather than an exception.
+ * false rather than an exception. The one exception is a component naming a paper that does not
+ * exist: creates and updates check the paper first and throw ArgumentException before anything is
+ * added to or changed in the context, so a bad PaperId cannot linger there for the next save.
  */
 using Microsoft.EntityFrameworkCore;
 using LanvoVik.Data;
@@ -15,7 +17,8 @@
 /// <summary>
 /// EF implementation of IPaperRepository over asst_SubjectPaper and asst_PaperComponent. Papers are
 /// read with their components; updates copy the incoming fields onto the stored row, because the
-/// entity passed in carries no id.
+/// entity passed in carries no id. Components are only written against a paper that is already
+/// stored.
 /// </summary>
 public class PaperRepository : IPaperRepository
 {
@@ -181,8 +184,18 @@
         return await _context.AsstPaperComponents.FindAsync(new object[] { componentId }, cancellationToken);
     }
 
+    /// <summary>
+    /// Throws ArgumentException when PaperId names no stored paper, unless the component brings its
+    /// own SubjectPaper to be added with it.
+    /// </summary>
     public async Task<AsstPaperComponent> CreatePaperComponentAsync(AsstPaperComponent paperComponent, CancellationToken cancellationToken = default)
     {
+        // Checked before Add, so a rejected component is never tracked and cannot be retried by a
+        // later SaveChangesAsync on the same context. A component carrying a new SubjectPaper gets
+        // its PaperId from that paper on save, so there is nothing stored to look up yet.
+        if (paperComponent.SubjectPaper == null)
+            await EnsureSubjectPaperExistsAsync(paperComponent.PaperId, nameof(paperComponent), cancellationToken);
+
         // As with papers, the caller's CreatedDate is replaced with local time.
         paperComponent.CreatedDate = DateTime.Now;
         _context.AsstPaperComponents.Add(paperComponent);
@@ -191,15 +204,22 @@
     }
 
     /// <summary>
-    /// Returns null when no component has this id.
+    /// Returns null when no component has this id. Throws ArgumentException when the incoming
+    /// PaperId differs from the stored one and names no stored paper; the component is then left
+    /// as it was.
     /// </summary>
     public async Task<AsstPaperComponent?> UpdatePaperComponentAsync(int componentId, AsstPaperComponent paperComponent, CancellationToken cancellationToken = default)
     {
         var existing = await _context.AsstPaperComponents.FindAsync(new object[] { componentId }, cancellationToken);
         if (existing == null) return null;
 
-        // Copying PaperId lets an update move a component to another paper; the target paper is
-        // not looked up here.
+        // Copying PaperId lets an update move a component to another paper. The target paper is
+        // looked up only when the id changes, since the stored PaperId already refers to a paper,
+        // and the lookup comes before any field is copied so a rejected move leaves the tracked
+        // component unmodified.
+        if (existing.PaperId != paperComponent.PaperId)
+            await EnsureSubjectPaperExistsAsync(paperComponent.PaperId, nameof(paperComponent), cancellationToken);
+
         existing.PaperId = paperComponent.PaperId;
         existing.ComponentCode = paperComponent.ComponentCode;
         existing.MaxScore = paperComponent.MaxScore;
@@ -221,4 +241,19 @@
         await _context.SaveChangesAsync(cancellationToken);
         return true;
     }
+
+    // ==================== Helpers ====================
+
+    /// <summary>
+    /// Throws ArgumentException, naming paramName, when no stored paper has this id. AnyAsync asks
+    /// the database, so a paper added to the context but not yet saved does not count; every create
+    /// here saves straight away, so that does not arise through this repository.
+    /// </summary>
+    private async Task EnsureSubjectPaperExistsAsync(int paperId, string paramName, CancellationToken cancellationToken)
+    {
+        var exists = await _context.AsstSubjectPapers
+            .AnyAsync(p => p.PaperId == paperId, cancellationToken);
+        if (!exists)
+            throw new ArgumentException($"No subject paper has id {paperId}.", paramName);
+    }
 }
